When a request finishes just after the two-second wait is up, the loading spinner appears and vanishes almost at once, which looks like a flicker. Please add an inspector setting on the loading view for the least time, in seconds, that the spinner stays up once it has appeared. It should default to zero, which keeps today's behaviour. If a new request starts while a finished one's spinner is being kept up, the spinner should carry on for that request rather than blink off. Scene-loading fades must never be cut short by a spinner that is waiting to go away.

The spinner has a rule for when it may appear but none for how long it stays. ShowLoadingIndicator turns the object on if the queue still holds a request when the two-second delay ends. CancelAndHide turns it off in the same call that empties the queue. Nothing connects the two moments, so the visible time is whatever is left of the request after the delay, and that can be a single frame.

Take one request scheduled at t = 0 and finished at t = 2.1. Under the present lines the spinner comes on at 2 and goes off at 2.1, so the player sees it for a tenth of a second. With a minimum of 1 second, the cancel at 2.1 finds 0.9 seconds remaining and the spinner goes off at 3. If the same request ends at t = 1.5, the spinner has never appeared, the remaining time is zero, and the hide path runs at once as it does today.

The two-second delay already hides short requests, so changing it does not help: any delay has requests that end just past it. What is missing is a lower bound on the visible time. The HTTP client and the dialog controller both call WaitAndShow and CancelAndHide as a pair, so the bound belongs inside the view, where every caller gets it without passing anything new.

I make it a serialized field, minIndicatorTime, beside the other inspector fields, with zero as the default. At zero the remaining time is never positive, so CancelAndHide goes straight to deactivating the object and pausing the sprite, in the same order as now. A non-zero default would leave the spinner up after a cancel on every screen, and some screen may count on it being gone immediately. That choice is better made by whoever sets the value on the prefab.

To know how much time is left I need the moment the spinner appeared and whether it is up at all. I keep a flag and a time for that. ShowLoadingIndicator can run again while the spinner is already visible, because a later request can schedule another call once the first has fired. If each run reset the time, the minimum would restart for no reason, so the time is recorded only when the flag is not yet set.

The delayed hide uses Invoke, the same mechanism that the delayed show relies on, and the elapsed time comes from Time.time. Both follow the game's time scale, so they agree with each other. The cost is that with the time scale at zero a kept spinner stays until time runs again. The existing delay has the same property, and with the setting at zero nothing waits at all. A coroutine would be a worse fit, since deactivating the object stops it, and this object is switched off constantly.

A new request during the kept period needs a decision. If the delayed hide were left to run, a request starting at 2.5 in the example would see the spinner go off at 3 and come back at 4.5, which is another blink. Instead WaitAndShow cancels the delayed hide and lets the new request use the spinner that is already up, without scheduling another show. If that request ends at 2.8, 0.2 seconds remain and the spinner goes off at 3. If it ends at 4.2, the minimum has long passed and it goes off immediately.

This does mean such a request shows a spinner before it has been pending for two seconds. I accept that, because the delay exists to avoid bringing up a spinner needlessly, and here it is already on screen. It can only happen while a delayed hide is waiting, so it never happens with the setting at zero.

The dangerous interaction is with the scene cover, because the spinner and the cover share one game object. A delayed hide left over from a request would switch that object off in the middle of a scene load. Hide already clears the queue when a load starts, so that is the natural place to drop the waiting hide and forget that the spinner was up. After that the object belongs to the cover alone.

Show needs the same care. A waiting hide that fires during its fade would disable the object early, and since isOnDisableCallback is set, that would probably run the completion callback too soon. So Show drops it before the fade starts. The callback also clears the flag after it deactivates the object, because a show scheduled earlier could fire during the fade. Without that, a later request might take over a spinner that is no longer visible.

The locked flag keeps its meaning: all four calls still do nothing while it is set. A hide that was accepted before the lock still takes effect when its time comes, and I say so in the header comment. The error dialog calls Hide before it sets locked, and that Hide drops any waiting hide provided the view is not already locked, so its cover is safe. An extra cancel while the spinner is being kept probably returns early because the queue is empty, so it should not schedule a second hide.

Tests should pin down the zero setting first: the last cancel deactivates the object within the same call. With a minimum of 1 they should check that a cancel at 2.1 leaves the object active until about 3, that a cancel before the spinner appears does not wait, and that a request started in the kept period holds the spinner past 3. The most important case calls Hide while a delayed hide is waiting and checks that the object is still active once the minimum has passed.

@@ -1,8 +1,9 @@
 /*
  * Single persistent loading view with two uses. Hide and Show fade a full scene-loading cover in
  * and out. WaitAndShow and CancelAndHide keep a queue of pending requests, showing the spinner
- * only if one is still pending two seconds after scheduling. Setting locked makes all four calls
- * do nothing.
+ * only if one is still pending two seconds after scheduling. Once up, the spinner stays for at
+ * least minIndicatorTime seconds, and a request made while it is being kept up takes it over.
+ * Setting locked makes all four calls do nothing, but a hide accepted before that still happens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,21 @@
 	[SerializeField] protected SsSprite _ssSprite;
 	[SerializeField] protected FadeAnimation fadeAnimation;
 	[SerializeField] protected UITexture mask;
+	// Least time in seconds that the spinner stays up once it has appeared. With 0 it goes off as
+	// soon as the last pending request is cancelled.
+	[SerializeField] protected float minIndicatorTime = 0f;
 
 	private bool isLoadingScene = false;
 
 	public bool locked = false;
 
 	private Queue<bool> loadingQueue = new Queue<bool>();
+
+	// True while the object is on as a spinner, not as the scene-loading cover.
+	private bool isIndicatorShown = false;
+
+	// Time.time at which the spinner appeared; only meaningful while isIndicatorShown is true.
+	private float indicatorShownAt = 0f;
 
 	void Awake() {
 		// The first instance persists across scenes; an instance woken after the static reference
@@ -46,9 +56,14 @@
 			return;
 		}
 
+		// A delayed spinner hide must not switch the object off in the middle of the fade.
+		ClearIndicatorShown();
+
 		fadeAnimation.isOnDisableCallback = true;
 		fadeAnimation.PlayCallback(() => {
 			gameObject.SetActive(false);
+			// The spinner may have come up during the fade; it is off now as well.
+			ClearIndicatorShown();
 			_ssSprite.Pause();
 			isLoadingScene = false;
 
@@ -65,6 +80,9 @@
 		// Starting a scene load drops pending spinner requests, and WaitAndShow is ignored until
 		// Show or ForceIsLoadingSceneFalse clears isLoadingScene.
 		loadingQueue.Clear();
+		// From here on the object is the scene cover, so a delayed spinner hide must not turn it
+		// off during the load.
+		ClearIndicatorShown();
 
 		gameObject.SetActive(true);
 		_ssSprite.Play();
@@ -82,6 +100,13 @@
 
 		loadingQueue.Enqueue(true);
 
+		if (IsInvoking("HideLoadingIndicator")) {
+			// The spinner of a finished request is still being kept up. Let this request take it
+			// over instead of blinking it off and on again.
+			CancelInvoke("HideLoadingIndicator");
+			return;
+		}
+
 		if (!IsInvoking("ShowLoadingIndicator")){
 			// For example, three requests within two seconds schedule one call, and three
 			// CancelAndHide calls before it fires cancel it.
@@ -98,17 +123,49 @@
 
 		if (loadingQueue.Count == 0) {
 			CancelInvoke("ShowLoadingIndicator");
-			gameObject.SetActive(false);
-			_ssSprite.Pause();
+
+			float remaining = GetRemainingIndicatorTime();
+			if (remaining > 0) {
+				Invoke("HideLoadingIndicator", remaining);
+			} else {
+				HideLoadingIndicator();
+			}
 		}
 	}
 
 	private void ShowLoadingIndicator() {
 		if (loadingQueue.Count > 0) {
+			// A later request can schedule this again while the spinner is up; the minimum time
+			// counts from when it first appeared.
+			if (!isIndicatorShown) {
+				isIndicatorShown = true;
+				indicatorShownAt = Time.time;
+			}
+
 			mask.alpha = 0;
 			gameObject.SetActive(true);
 			_ssSprite.Play();
 		}
+	}
+
+	private void HideLoadingIndicator() {
+		ClearIndicatorShown();
+		gameObject.SetActive(false);
+		_ssSprite.Pause();
+	}
+
+	private float GetRemainingIndicatorTime() {
+		// A spinner that never appeared has nothing to wait for.
+		if (!isIndicatorShown) {
+			return 0f;
+		}
+
+		return minIndicatorTime - (Time.time - indicatorShownAt);
+	}
+
+	private void ClearIndicatorShown() {
+		CancelInvoke("HideLoadingIndicator");
+		isIndicatorShown = false;
 	}
 
 	private bool IsShowLoadingIndicator() {
